When several symbols come back from the symbol lookup for a chart overlay, only the first becomes an overlay and the others are dropped without a word, so the user has to repeat the whole flow for each one. Every selected symbol should be offered for overlay, in selection order, with one settings step at a time. Confirming one adds its overlay and leads to the next. If the settings of one symbol are not confirmed, the remaining symbols are not offered, and overlays already added stay. A symbol that cannot be resolved should be passed over. Selecting a single resolvable symbol must work as today.

The lookup callback is typed as `Action<IList<Symbol>>`, so the contract between this command and the lookup plugin already allows more than one symbol. `OnSymbolsSelected` then calls `symbols.FirstOrDefault()` and never looks at the list again. Everything after that point works on one captured `symbol`: the fetch from the core, the overlay setup and the settings plugin. The cause of the lost symbols is that single call, but the rest of the method is also shaped around one symbol, so the method needs restructuring and not just a different LINQ operator.

The obvious first idea is a loop around the existing body that opens the settings plugin once per symbol. I don't want that. The loop would send several `ApplicationCommandOpenPlugin` commands for the same plugin name almost at once, and I don't know whether that plugin supports several open instances. Even if it does, the user would face a pile of settings with no clear order. Another idea is to show settings only for the first symbol and add the others with whatever `InitializeChartOverlay` gives them, but that takes away a step the user gets for every overlay today.

The settings plugin already tells the command when the user is done, because its callback is where `chart.AddOverlaySymbol` runs. That makes the callback the natural place to continue. I split the work so that `OnSymbolsSelected` only prepares the selection, and a new `OpenOverlaySettings` handles the symbol at a given index. Its settings callback adds the overlay and then calls `OpenOverlaySettings` with `index + 1`. When the index reaches `symbols.Count`, the method returns and the flow is over.

I carry the position as an index parameter and not as a shared queue that each step consumes. Each step then captures its own fixed `index`, and nothing is mutated across the callback's thread and the task-pool thread. The list itself is copied with `ToList()` before the first step. The later steps run long after the lookup callback has returned, and the lookup plugin may well reuse or clear the list it passed in. With only the first symbol in play, that lifetime didn't matter.

Take a selection of three resolvable symbols A, B and C. Today `FirstOrDefault()` yields A, the settings open for A, confirming them adds A, and B and C are never touched. With the new flow, index 0 opens the settings for A, and confirming them adds A and starts index 1. The same happens for B and then C. After C is confirmed, index 3 equals `symbols.Count`, so nothing more opens and the chart has three new overlays.

A selection holding only A goes through index 0 exactly as before: the same fetch by `Id` and `ConnectionId`, the same plugin parameters, and the same `AddOverlaySymbol(chartOverlay, true, false)`. The follow-up call with index 1 returns at once. An empty selection gives `symbols.Count` of 0, so index 0 already fails the bounds check and no settings open, which matches today's early return. Null entries are filtered out while copying. Today a null in first position ends the flow, whereas now it no longer hides the symbols behind it.

Resolution needs a decision that a single symbol never forced. `GetSymbol` goes back to the core, and it probably returns null when a symbol is no longer available, for example after its connection has dropped. At present that result goes straight into `InitializeChartOverlay`. In a chain, one such symbol would endanger all those after it, so when the fetch gives null I move on to `index + 1`. For A, B and C with B unresolvable, the user sees settings for A and then for C. For a lone unresolvable symbol, no settings open at all, which is a small visible difference and the reason the task mentions it.

If the user closes the settings without confirming, I expect that the plugin simply doesn't invoke the callback. The command gets no signal then, so the chain stops there. With A confirmed and B dismissed, A stays on the chart and C is never offered. I find that acceptable, since dismissing a step in a sequence reads as wanting to stop, and offering C anyway would need a cancel notification that these parameters don't carry. Overlays are also initialised only when their turn comes, so stopping early leaves no prepared overlay for C behind.

The threading stays as it is. Each step starts its own task, so the fetch for the next symbol doesn't block whichever thread the settings plugin uses for its callback. One thing still has to be checked in the running application: the next settings may be requested while the previous ones are still closing. The fetch probably leaves enough room, but the plugin host should be confirmed to cope with that order. An exception inside a step ends the chain at that symbol, just as it ends the single flow today.

The command is created with a chart both from the chart's own menu and from a sidebar that runs it through the chart's `CommandProcessor`. Neither has to change, because the constructor and `Execute` keep their shape and the new methods are private and static. The chart is still passed along as an argument, so every later step works on the same chart as the first one. The comments that speak of only the first symbol become wrong, so I bring them in line with the new flow.

A test should capture the commands sent to the application and invoke the callbacks by hand. It should pin that three symbols yield three settings requests strictly one after another, each only after the previous callback, and that the overlays are added in selection order. Further cases are a selection of one, an empty selection, an unresolvable symbol in the middle, and a middle step whose callback is never invoked. Clearing the original list right after the lookup callback returns would guard the copy.

@@ -1,8 +1,8 @@
 /*
- * Adds an overlay symbol in two plugin steps. Execute opens the symbol lookup plugin with a
- * callback. When symbols come back, the first one is resolved on a background task, turned into a
- * chart overlay, and handed to the overlay settings plugin. That plugin's own callback finally
- * adds the overlay to the chart.
+ * Adds overlay symbols in two plugin steps. Execute opens the symbol lookup plugin with a
+ * callback. When symbols come back, they are taken one at a time in list order: each is resolved
+ * on a background task, turned into a chart overlay, and handed to the overlay settings plugin.
+ * That plugin's own callback adds the overlay to the chart and moves on to the next symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         // using this chart even after Dispose clears the field.
         TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart = _chart;
         // The lookup opens centred at the current mouse position with empty search text. Its
-        // callback receives the list of selected symbols.
+        // callback receives the list of selected symbols, each of which gets its own settings step.
         PluginParameters parameters = new PluginParameters().Add(Strings.CallbackKey(), new Action<IList<Symbol>>(delegate (IList<Symbol> symbols)
         {
             OnSymbolsSelected(chart, symbols);
@@ -60,27 +60,41 @@
 
     private static void OnSymbolsSelected(TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart, IList<Symbol> symbols)
     {
-        // Only the first selected symbol is used. An empty list ends the flow without opening any
+        // The selection is copied, without null entries, because the later symbols are still
+        // needed long after this callback has returned.
+        List<Symbol> selectedSymbols = symbols.Where((Symbol symbol) => symbol != null).ToList();
+        OpenOverlaySettings(chart, selectedSymbols, 0);
+    }
+
+    // Runs the settings step for the symbol at the given index. The step after it starts only when
+    // these settings are confirmed, so the user deals with one symbol at a time.
+    private static void OpenOverlaySettings(TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart, IList<Symbol> symbols, int index)
+    {
+        // An empty selection, or the end of the selection, ends the flow without opening any
         // settings.
-        Symbol symbol = symbols.FirstOrDefault();
-        if (symbol == null)
+        if (index >= symbols.Count)
         {
             return;
         }
-        // The symbol is fetched again from the core by its id and connection id. That fetch and
-        // the overlay setup run on a task-pool thread, not on the callback's thread.
+        // The symbol fetch and the overlay setup run on a task-pool thread, not on the callback's
+        // thread.
         Task.Factory.StartNew(delegate
         {
-            Symbol symbol2 = Core.Instance.GetSymbol(new GetSymbolRequestParameters
+            Symbol symbol = ResolveSymbol(symbols[index]);
+            if (symbol == null)
             {
-                SymbolId = symbol.Id
-            }, symbol.ConnectionId);
-            ChartOverlay chartOverlay = chart.InitializeChartOverlay(symbol2);
+                // A symbol that cannot be resolved must not hold up the rest of the selection.
+                OpenOverlaySettings(chart, symbols, index + 1);
+                return;
+            }
+            ChartOverlay chartOverlay = chart.InitializeChartOverlay(symbol);
             // The settings plugin receives the overlay and is told not to show as a window. The
-            // overlay joins the chart only when that plugin invokes this callback.
+            // overlay joins the chart, and the next symbol gets its turn, only when that plugin
+            // invokes this callback. Without that call the remaining symbols are not offered.
             PluginParameters parameters = new PluginParameters(Strings.ChartOverlayKey(), chartOverlay).Add(Strings.CallbackKey(), new Action(delegate
             {
                 chart.AddOverlaySymbol(chartOverlay, true, false);
+                OpenOverlaySettings(chart, symbols, index + 1);
             })).Add(Strings.ChartOverlayKey(), chartOverlay)
                 .Add(Strings.ShowAsWindowKey(), false);
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
@@ -91,6 +105,15 @@
         });
     }
 
+    // Fetches the selected symbol again from the core by its id and connection id.
+    private static Symbol ResolveSymbol(Symbol selectedSymbol)
+    {
+        return Core.Instance.GetSymbol(new GetSymbolRequestParameters
+        {
+            SymbolId = selectedSymbol.Id
+        }, selectedSymbol.ConnectionId);
+    }
+
     public void Dispose()
     {
         _chart = null;
